The example checks its two command-line flags in one place and then compares the same strings with "1" again when it applies them. The rule for what a flag means is split in two and can drift apart. Each flag should be checked and turned into a bool in a single step, with the same usage message and exit code.

Right now Main tests the arguments with `args.Length != 2 || args.Any(arg => arg != "0" && arg != "1")` and prints the usage line if that fails. Much later it sets `model.Active.Value = args[0] == "1"` and `model.Enabled.Value = args[1] == "1"`. So the program decides what counts as valid in one place and what counts as true in another, and both places read raw strings. If someone later accepts another spelling in the check, the assignments would quietly turn it into false.

I want one small parser that does both jobs: it tells whether the text is a valid flag and gives back its value. A `TryParseFlag` local function with an out bool does this in the usual Try-pattern shape. The guard then becomes `args.Length != 2 || !TryParseFlag(args[0], out bool active) || !TryParseFlag(args[1], out bool enabled)`. Because the guard returns whenever it is true, both out variables are definitely assigned after it, and the later lines can use `active` and `enabled` directly. I keep it a local function placed just above the guard, not a class member, because only Main uses it. I don't use `bool.TryParse`, since that accepts "true" and "false" and rejects "0" and "1", which would change the accepted input.

Accepted input stays exactly the same. The helper sets `value = arg == "1"` and returns `value || arg == "0"`, so it succeeds only for "0" or "1", as the `Any` lambda did. Arguments "1 0" still give Active True and Enabled False. Arguments "1 2" still fail: the second parse returns false, the usage line goes to standard error, and Main returns 1. A wrong argument count is still caught first by the length check, so indexing `args[1]` stays safe through short-circuiting. `System.Linq` is still needed for the later `Select` call, so the using directive stays. A test should check that "0"/"1" in every combination comes through unchanged, and that input like "true" or "2" still exits with 1.

@@ -16,7 +16,14 @@
     {
         private static int Main(string[] args)
         {
-            if (args.Length != 2 || args.Any(arg => arg != "0" && arg != "1"))
+            // A flag is "0" or "1"; anything else is not accepted
+            bool TryParseFlag(string arg, out bool value)
+            {
+                value = arg == "1";
+                return value || arg == "0";
+            }
+
+            if (args.Length != 2 || !TryParseFlag(args[0], out bool active) || !TryParseFlag(args[1], out bool enabled))
             {
                 Console.Error.WriteLine("usage: dotnet run --project example -- ACTIVE ENABLED (each 0 or 1)");
                 return 1;
@@ -39,8 +46,8 @@
             Print("Read from the reader", (DwellTimeViewModelData)handler.TempModel);
 
             // Set the values that the user asked for
-            model.Active.Value = args[0] == "1";
-            model.Enabled.Value = args[1] == "1";
+            model.Active.Value = active;
+            model.Enabled.Value = enabled;
             Print("Set", model);
             Console.WriteLine($"Equals the reader: {model.EqualsViewModelFromDevice(handler.TempModel, true, true)}");
 
